When something blocks the view from behind the ant all the way up, such as an overhang or a tall wall leaning over it, rising can never clear it. Today the camera keeps whatever rise it had and then gets pulled in close to the ant, often right against the obstacle, even when a clear view is only a few degrees to one side. The camera should be able to swing round the ant to either side, within a limit set in the inspector, when rising alone is not enough. Once the view from straight behind is clear again, it should come back there smoothly. With the limit at zero, which stays the default, the camera should behave exactly as it does now.

Each Body stage, the extension takes the line from the followed target to the camera and splits it into a level direction, `flat`, and an elevation, `tilt`. It then asks `Rise` for the smallest extra elevation up to `highest` at which `Reach` gets the full distance. If the wide test finds nothing, it tries the tight test. If that fails as well, `Rise` returns `_rise` with `found` false. The lift stays where it was, `needRoom` is false, and `wantedShare` becomes `Reach(...) / distance` along the raised line. The camera is then pulled in at once to the first hit, or to `nearest`.

The weakness is that every probe lies in one vertical plane, the one through the camera's own level direction. When that whole plane is blocked from level up to `highest`, the only remedy left is moving in. A view a few degrees round the ant is never even tested. With `highest` at 90 the plane includes straight overhead, so this only happens under something that covers the ant from behind and above. That is what a rock ledge, a leaf or a root arching over an ant trail looks like.

I want a second axis of escape: a yaw offset round `up`, held as state next to `_rise`, `_share` and `_tight`. There is a new public `widest` in degrees with a `[Range]`, and a `swingSpeed` in degrees per second to match `riseSpeed`. `widest` defaults to 0 so nothing changes for existing setups. The builder that adds this component in code sets no fields on it, so that camera keeps its current behaviour until someone raises the limit.

I keep the existing search rather than building a joint two-dimensional one. The swing search reuses `Rise` unchanged, with a level direction turned by the candidate angle. Elevation is measured against `up`, and turning about `up` does not change it, so `tilt` stays valid for every candidate. The new `Swing` method walks outward in the same `Step` of 6 degrees, clipping the last step to `widest`, the way the coarse rise loop clips to `highest`. At each step it tries both sides, starting with the side the camera is already swung to, so it does not cross behind the ant for an equally good view. It returns the first angle whose `Rise` reports `found`, together with that rise.

The order of attempts matters. Today, when the wide test fails and the camera is not tight, the tight test runs. I put the swing search between the two. With the full room, a clear view to the side beats squeezing past the obstacle with a probe a fifth as wide and then backing off to a full-width fit. Tight mode still runs when swinging is off or finds nothing. While `_tight` is set, the swing search is skipped. The existing "else if (_tight)" release check still decides when tight mode ends, now along the swung direction.

Coming back needs its own test, because the first `Rise` now runs along the swung direction. While `_swing` is not zero and the camera is not tight, I also run `Rise` along the natural `flat` with margin 1.5. When that is clear, the target swing becomes 0 and the target rise becomes the home rise. Asking for half as much room again mirrors what the rise already does once it is lifted by more than a degree. It keeps the camera from swinging home the moment the view behind is barely clear and then straight back out.

Motion follows the lift's rules. On a cut, `_swing` is reset to 0 before anything is measured, next to the existing `_tight` reset, so the search starts from the camera's natural place. It then jumps straight to its target. Otherwise, moving further out to a side, or crossing to the other side, uses `MoveTowards` at `swingSpeed`. Moving back toward 0 uses the same exponential `easeBack` lerp as the lift. That lerp never lands exactly on 0, so I snap `_swing` to 0 once the target is 0 and it is within 0.01 degrees. That also ends the per-frame home check.

`needRoom` currently holds the distance out only while the rise is still travelling. The swing needs the same treatment: while the camera is still turning toward a clear side, the share should not collapse onto whatever lies in between. I fold a `swinging` flag into that condition and adjust the comment above it.

Everything downstream that used `flat` now has to use the swung direction: the tight release check, the `handing` test in the rise easing, `raised`, and the tilted `ReferenceUp`. Because `_swing` is updated before the rise easing, I recompute `turned` after the swing update, so these all see this frame's angle. The search itself keeps the untouched `flat`, so candidate angles are absolute offsets from straight behind and not compounded from the current swing.

The final write of `RawPosition` is skipped today when `_rise` is under 0.05 and `_share` is essentially 1. A camera that has only swung would fail that test and never actually move. So the condition also passes when `_swing` is at least 0.05 in magnitude. `ReferenceUp = Tipped(up, -turned, tilt)` still gives plain `up` at zero elevation, so a swing alone does not lean the view.

Here is an example with `widest` at 45, 60 fps, `swingSpeed` 300 and a ledge over the camera from 0 to 90 degrees behind the ant. The view first comes clear 12 degrees to one side with a rise of 10. Today, `Rise` fails in both modes, `wanted` stays at the old `_rise` of 0 and `found` is false. `wantedShare` drops straight to the hit distance over `distance`, and the camera is jammed in. With the change, `Swing` tries ±6, then ±12, and returns 12 with a rise of 10. `_swing` moves 5 degrees per frame: 5, 10, 12. Meanwhile `_rise` heads for 10 at 600 degrees per second, so it gets there in the first frame. `needRoom` holds the share at 1 until both settle, and then the usual `Reach` decides the share along the clear line. When the ledge is gone, the home check finds `flat` clear, and `_swing` eases back by about 6.4% of the remaining gap per frame before snapping to 0.

Cost is the thing to watch. A failing `Rise` from level with `highest` at 90 does one test at the current angle and 15 coarse probes. Each probe is a `CheckSphere` and usually a `SphereCast`. With `widest` at 30 that is 5 steps on two sides, up to 10 failing `Rise` calls, or roughly 160 `Reach` calls in a frame where nothing is found. This only happens while the view is fully blocked, and it costs nothing at the default of 0. I state the cost in the tooltip and keep the `Range` at 90, since beyond that the camera would be looking at the ant from the front.

With `widest` at 0 the behaviour is unchanged. `Swung(flat, up, 0)` is an identity rotation, so `turned` equals `flat` exactly. `_swing` never leaves 0, so the home check, the swing search and the extra position condition never fire. The swing easing lerps 0 to 0.

A test should pin down four things. First, with `widest` 0 the resulting `RawPosition` and `ReferenceUp` match the present output for a blocked and an unblocked scene. Second, with an overhang covering the whole vertical plane behind the ant and a gap to one side, the camera settles at the first clear step angle at full distance, not at `nearest`. Third, with that gap open on both sides, the side the camera is already on is chosen. Fourth, removing the overhang brings `_swing` back to exactly 0, and a cut resets it.

@@ -7,7 +7,8 @@
     /// Lifts the camera out of the way. Lying right against the ground, it has the floor across
     /// the ant's jaws, and with something standing between the camera and the ant, the ant can't
     /// be seen. Then it rises just enough over the ant, tilting the view with it, and comes down
-    /// again afterwards.
+    /// again afterwards. When rising alone can't clear the view and it is allowed to, it swings
+    /// round the ant to one side instead, and comes back behind it once the way is clear.
     ///
     /// Cords and hairs it leaves out.
     /// </summary>
@@ -33,11 +34,19 @@
         [Tooltip("How quickly the camera comes back down, and back out after it had to move in (higher = quicker).")]
         public float easeBack = 4f;
 
+        [Tooltip("How far the camera may swing round the ant to either side when rising alone finds no clear view, in degrees. 0 = never. Each extra step to the sides costs more casts while the view is blocked.")]
+        [Range(0f, 90f)]
+        public float widest = 0f;
+
+        [Tooltip("Degrees per second the camera swings round when its view is blocked.")]
+        public float swingSpeed = 300f;
+
         const float Step = 6f;
 
         float _rise;
         float _share = 1f;
         bool _tight;
+        float _swing;
 
         protected override void PostPipelineStageCallback(
             CinemachineVirtualCameraBase vcam,
@@ -63,35 +72,84 @@
 
             // Unity passes a negative deltaTime on a camera cut, so there is no previous frame to
             // ease from.
-            if (deltaTime < 0f) _tight = false; // a cut — don't carry one attempt into the next
+            if (deltaTime < 0f)
+            {
+                // a cut — don't carry one attempt, or one swing aside, into the next
+                _tight = false;
+                _swing = 0f;
+            }
+
+            // The way the camera looks at the ant now, turned round it by however far it has
+            // swung aside. The natural way, "flat", is kept for the search to the sides.
+            var turned = Swung(flat, up, _swing);
 
             // Once the camera is lifted by more than a degree it asks for half as much room again,
             // so it does not drop and rise again as soon as the view is just barely clear.
             float margin = _rise > 1f ? 1.5f : 1f;
             bool found;
-            float wanted = Rise(from, flat, up, tilt, distance, margin, _tight, out found);
+            float wanted = Rise(from, turned, up, tilt, distance, margin, _tight, out found);
+            float wantedSwing = _swing;
+
+            // Swung aside, it looks each frame whether the view from straight behind the ant is
+            // clear again, asking for half as much room again so it does not swing back and forth,
+            // and heads home as soon as it is.
+            if (!_tight && _swing != 0f)
+            {
+                bool home;
+                float homeRise = Rise(from, flat, up, tilt, distance, 1.5f, false, out home);
+                if (home) { wantedSwing = 0f; wanted = homeRise; found = true; }
+            }
 
             // it's pressed close to the ground, flat against the wall — then it comes in a little,
             // and keeps like that while it has to, and goes back out to place as soon as it may
             if (!_tight && !found)
             {
-                // Only when the normal wide test finds no clear angle is the finer, tight test
-                // tried.
-                bool atTight;
-                float again = Rise(from, flat, up, tilt, distance, margin, true, out atTight);
-                if (atTight) { _tight = true; wanted = again; found = true; }
+                // When the normal wide test finds no clear angle, swinging round the ant to the
+                // sides is tried first, if it may; only when that fails too is the finer, tight
+                // test tried.
+                bool aside = false;
+                if (widest > 0f)
+                {
+                    float sideRise;
+                    float side = Swing(from, flat, up, tilt, distance, margin, out sideRise, out aside);
+                    if (aside) { wantedSwing = side; wanted = sideRise; found = true; }
+                }
+
+                if (!aside)
+                {
+                    bool atTight;
+                    float again = Rise(from, turned, up, tilt, distance, margin, true, out atTight);
+                    if (atTight) { _tight = true; wanted = again; found = true; }
+                }
             }
             else if (_tight)
             {
                 // While tight, each frame checks whether the current lifted angle is clear again
                 // under the wide test; as soon as it is, tight mode ends.
-                var back = Tipped(flat, up, Mathf.Min(tilt + _rise, highest));
+                var back = Tipped(turned, up, Mathf.Min(tilt + _rise, highest));
                 if (Reach(from, back, distance, margin, false) >= distance)
                 {
                     _tight = false;
-                    wanted = Rise(from, flat, up, tilt, distance, margin, false, out found);
-                }
-            }
+                    wanted = Rise(from, turned, up, tilt, distance, margin, false, out found);
+                }
+            }
+
+            if (deltaTime < 0f) _swing = wantedSwing;
+            else
+            {
+                // Out to the side at once when it has to, back behind the ant gently, the same
+                // way the lift goes up and comes down.
+                bool outward = Mathf.Abs(wantedSwing) > Mathf.Abs(_swing) || wantedSwing * _swing < 0f;
+                _swing = outward
+                    ? Mathf.MoveTowards(_swing, wantedSwing, swingSpeed * deltaTime)
+                    : Mathf.Lerp(_swing, wantedSwing, 1f - Mathf.Exp(-easeBack * deltaTime));
+            }
+
+            // the easing never quite gets home by itself
+            if (wantedSwing == 0f && Mathf.Abs(_swing) < 0.01f) _swing = 0f;
+
+            bool swinging = Mathf.Abs(wantedSwing - _swing) > 0.01f;
+            turned = Swung(flat, up, _swing);
 
             if (deltaTime < 0f)
             {
@@ -110,18 +168,18 @@
 
                 // Lowering happens at the fast rise speed only when the eased angle would still be
                 // blocked, so the camera never eases down into a blocked view.
-                bool handing = wanted < _rise && found && Reach(from, Tipped(flat, up,
+                bool handing = wanted < _rise && found && Reach(from, Tipped(turned, up,
                     Mathf.Min(tilt + eased, highest)), distance, 1f, _tight) < distance;
 
                 _rise = (wanted > _rise || handing) ? fast : eased;
             }
 
-            // While the lift is still moving towards a clear angle, the distance is not pulled in;
-            // the camera only moves in once the angle has settled.
-            bool needRoom = found && Mathf.Abs(wanted - _rise) > 0.01f;
+            // While the lift or the swing is still moving towards a clear angle, the distance is
+            // not pulled in; the camera only moves in once both have settled.
+            bool needRoom = found && (Mathf.Abs(wanted - _rise) > 0.01f || swinging);
 
             tilt = Mathf.Min(tilt + _rise, highest);
-            var raised = Tipped(flat, up, tilt);
+            var raised = Tipped(turned, up, tilt);
 
             // Fraction of the full distance that is reachable along the raised line, between
             // nearest/distance and 1.
@@ -134,12 +192,12 @@
 
             // when it's only sitting a little up there, moving it in a whole unit for a doubt is
             // worse than the doubt — 0.05 of a unit is nothing at all
-            if (_rise >= 0.05f || _share < 0.999f)
+            if (_rise >= 0.05f || _share < 0.999f || Mathf.Abs(_swing) >= 0.05f)
                 state.RawPosition = from + raised * (distance * _share);
 
             // The up vector is tilted by the same angle so the view leans along with the rise; at
             // tilt 0 it equals the original up.
-            state.ReferenceUp = Tipped(up, -flat, tilt);
+            state.ReferenceUp = Tipped(up, -turned, tilt);
         }
 
         /// <summary>
@@ -150,6 +208,49 @@
         {
             float angle = degrees * Mathf.Deg2Rad;
             return level * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+        }
+
+        /// <summary>
+        /// The level direction turned round the up axis by the given angle in degrees; 0 leaves
+        /// it as it is, and opposite signs turn it to opposite sides of the ant.
+        /// </summary>
+        static Vector3 Swung(Vector3 level, Vector3 up, float degrees)
+        {
+            return Quaternion.AngleAxis(degrees, up) * level;
+        }
+
+        /// The nearest angle round the ant, to either side of straight behind it, from which the
+        /// camera can see it by rising no higher than "highest", tried in the same steps as the
+        /// rise, the side it is already swung to first. When there's none up to "widest" it says
+        /// so and keeps the swing it had.
+        float Swing(Vector3 target, Vector3 level, Vector3 up, float tilt, float distance,
+                    float margin, out float rise, out bool found)
+        {
+            rise = _rise;
+            found = false;
+
+            // the side it's already on is tried first, so it doesn't cross behind the ant for
+            // a view that's just as good where it is
+            float first = _swing < 0f ? -1f : 1f;
+
+            // Steps outward in 6 degree steps; the last step is clipped to widest, so the loop
+            // always ends.
+            float side = Mathf.Min(Step, widest);
+            while (true)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    float angle = (i == 0 ? first : -first) * side;
+                    bool clear;
+                    float lift = Rise(target, Swung(level, up, angle), up, tilt, distance, margin, false, out clear);
+                    if (clear) { rise = lift; found = true; return angle; }
+                }
+
+                if (side >= widest) break;
+                side = Mathf.Min(side + Step, widest);
+            }
+
+            return _swing;
         }
 
         /// The lowest angle up the camera can get to place by, measured over the ant's back.
